The four entry sections of the opening form (received cheques, payable persons, issued cheques and sarmaye) each carry their own full copy of the "amount is required" message window, and their own copy of the code that stores the selected accounts on a new line item. Any change to the wording, look or account handling has to be made in four places, and one missed copy leaves the sections behaving differently. We want each of these defined once in the form and used by all four sections. Messages, stored entries and refusals must stay exactly as they are today.

The four Add methods in this form are CheckInAdd, PersonsCreditAdd, CheckOutAdd and SarmayeAdd. Each starts by testing whether its price box is blank after trimming. When it is, each builds a FrmMessageOk from scratch: the same Persian text, caption, softFont, times-circle icon in red, width 480 and height 200, then CommonSetting.FormSetting and ShowDialog. The four copies differ in nothing at all except the text box that is tested just above them.

The second repetition sits near the end of the same methods. Once the account objects are looked up, each method makes sure that AccountMoein and AccountTafsili on the new ResidDetailBLL are not null and appends the found object to each. The two cheque methods do the same for TarafTafsili as well. So the same null checks and Add calls stand four times for the first two lists and twice for the third.

Neither repetition is a fault in what the user gets today. The cost is in maintenance: if someone widens the message window or rewords it in one section, the other three silently keep the old version. The account part is more delicate, because the grid refreshes read element 0 of these lists, so a section that fills them differently breaks at display time and not where the entry is built. Both pieces belong to the form as a whole, so I want each to stand once.

For the message I make a private method, ShowPriceRequiredMessage, that takes no arguments. Nothing in the block depends on the section, so a parameter would only invite the variation that I am trying to prevent. It stays an instance method because it uses softFont, which is read without any qualifier in the present blocks and so is reached from inside the form.

The blank test and the return after it stay in each Add method. A tempting alternative is one method that checks for blank, parses the amount and reports success. I decide against it because the comment in CheckInAdd spells out that a blank amount returns before any list is touched, so debitList stays null if nothing has created it. A combined method would make it easy to move list creation to the wrong side of that check. Keeping the early return visible in each caller leaves that order alone.

For the accounts I use a method called AttachAccounts with two forms. One takes the entry, the moein object and the tafsili object. The other takes a counterparty too, calls the first and then fills TarafTafsili. The payable and sarmaye sections use the short form and the two cheque sections use the long one, which matches what each of them stores now.

A single method with an optional counterparty defaulting to null looks shorter, but it would blur two cases that differ today. In the cheque sections the counterparty comes from a Find call, which returns null when no account has that ID, and the present code still appends that null. With an optional argument I would have to guess whether null means "no counterparty in this section" or "counterparty not found". Separate overloads, chosen by the number of arguments, keep the two apart.

I also leave the lookups where they are. It would be possible to move the Find calls into the shared method, but the sections do not agree on what follows them. CheckInAdd and CheckOutAdd return without a message when the tafsili account is missing, while PersonsCreditAdd and SarmayeAdd go straight on to fill the lists. Folding the lookups together would mean either picking one rule for everyone, which changes results, or passing a flag to select the rule, which is harder to read than the lines it replaces.

A blank amount shows the first half well. Say txtSarmayePrice holds three spaces. Trim gives an empty string, so the present code opens the 480 by 200 window with the required-amount text and returns once it is closed. Afterwards the same test succeeds, ShowPriceRequiredMessage opens a window with the same text, caption, icon and size, and the same return follows. The user cannot tell the two apart, and the same holds for the other three boxes.

For the accounts, take a received cheque whose cash account is found but whose TarafTafsiliID matches nothing, and assume the entry starts with its three lists null. Today the entry ends with one moein object, one tafsili object and a TarafTafsili list that holds a single null. With the long form of AttachAccounts the lists again have one element each, and the one in TarafTafsili is still null. For a payable person neither version touches TarafTafsili, so it keeps whatever value the entry had.

I keep the null checks in AttachAccounts and do not assign fresh lists outright. The present lines only create a list when there is none, and if ResidDetailBLL fills any of these properties itself, overwriting them would be a change. I have no reason to settle that question here, so the guarded form goes over as it stands. The order of the appends also stays: moein, then tafsili, then counterparty.

The explanation that each entry carries its accounts as one-element lists, with the refresh reading element 0, now sits inside CheckInAdd although it is just as true for the other sections. It belongs with the shared code, so I move it into the summary of AttachAccounts and reword it to cover both forms. The comment about the blank amount in CheckInAdd remains correct, since the message is still modal and the method still returns straight after it.

Nothing outside the form has to follow. The main form and the tests create FrmEftetah through its parameterless constructor, and the other part of the class calls the setRad and Fill methods and GetSarmaye, none of which change name or signature. Both new methods are private. The one thing still to be checked is that the rest of the partial class does not already declare a member with either name and the same parameters, which is improbable given how specific they are.

A test should pin down the stored shape for each section: an added cheque has exactly one element in each of AccountMoein, AccountTafsili and TarafTafsili, and an added payable or sarmaye entry has one in the first two while its TarafTafsili is left alone. It should also cover the silent refusal of a cheque whose tafsili account is unknown, since that return sits just ahead of the shared call. The blank-amount window is modal, so it is awkward to automate, and opening it once from each section by hand is probably the more practical check.

@@ -24,6 +24,51 @@
     public partial class FrmEftetah : Telerik.WinControls.UI.RadForm
     {
         /// <summary>
+        /// Shows the modal error message for a blank amount. All four add methods use it, and each
+        /// of them returns by itself afterwards.
+        /// </summary>
+        private void ShowPriceRequiredMessage()
+        {
+            string msg = "مبلغ را وارد کنید";
+            //رادپنجره پیام
+            FrmMessageOk frmMessage = new FrmMessageOk();
+            frmMessage.message = msg;
+            frmMessage.caption = "خطای ذخیره اطلاعات";
+            frmMessage.font = softFont;
+            frmMessage.iconText = "times-circle";
+            frmMessage.iconColor = System.Drawing.Color.Red;
+            frmMessage.Width = 480;
+            frmMessage.Height = 200;
+            //فراخوانی تنظیمات فرم از بی ال اس
+            CommonSetting.FormSetting(frmMessage);
+            frmMessage.ShowDialog();
+        }
+        /// <summary>
+        /// Stores the looked-up accounts on a new entry. Each entry carries its accounts as
+        /// one-element lists, and the grid refreshes read element 0 of them to show the names.
+        /// TarafTafsili is left alone here.
+        /// </summary>
+        private void AttachAccounts(ResidDetailBLL _bll, AccountMoeinBLL _accountMoeinBLL, AccountTafsiliBLL _accountTafsiliBLL)
+        {
+            if (_bll.AccountMoein == null)
+                _bll.AccountMoein = new List<AccountMoeinBLL>();
+            if (_bll.AccountTafsili == null)
+                _bll.AccountTafsili = new List<AccountTafsiliBLL>();
+            _bll.AccountMoein.Add(_accountMoeinBLL);
+            _bll.AccountTafsili.Add(_accountTafsiliBLL);
+        }
+        /// <summary>
+        /// Same as above for the cheque sections, which also store a counterparty. A counterparty
+        /// that was not found is stored as null.
+        /// </summary>
+        private void AttachAccounts(ResidDetailBLL _bll, AccountMoeinBLL _accountMoeinBLL, AccountTafsiliBLL _accountTafsiliBLL, AccountTafsiliBLL _accountTarafTafsiliBLL)
+        {
+            AttachAccounts(_bll, _accountMoeinBLL, _accountTafsiliBLL);
+            if (_bll.TarafTafsili == null)
+                _bll.TarafTafsili = new List<AccountTafsiliBLL>();
+            _bll.TarafTafsili.Add(_accountTarafTafsiliBLL);
+        }
+        /// <summary>
         /// Adds one received cheque to the debit side. A blank amount is refused with a message;
         /// text that is not a number adds nothing.
         /// </summary>
@@ -34,19 +79,7 @@
             // here if nothing has created it yet.
             if (txtCheckInPrice.Text.Trim() == "")
             {
-                string msg = "مبلغ را وارد کنید";
-                //رادپنجره پیام
-                FrmMessageOk frmMessage = new FrmMessageOk();
-                frmMessage.message = msg;
-                frmMessage.caption = "خطای ذخیره اطلاعات";
-                frmMessage.font = softFont;
-                frmMessage.iconText = "times-circle";
-                frmMessage.iconColor = System.Drawing.Color.Red;
-                frmMessage.Width = 480;
-                frmMessage.Height = 200;
-                //فراخوانی تنظیمات فرم از بی ال اس
-                CommonSetting.FormSetting(frmMessage);
-                frmMessage.ShowDialog();
+                ShowPriceRequiredMessage();
                 return;
             }
             else
@@ -88,17 +121,7 @@
                 if (_accountTafsiliBLL == null)
                     return;
                 _accountTarafTafsiliBLL = lstAccountTafsili.Find(x => x.ID == _bll.TarafTafsiliID);
-                // Each entry carries its accounts as one-element lists. The grid refresh reads
-                // element 0 of AccountMoein, AccountTafsili and TarafTafsili to show the names.
-                if (_bll.AccountMoein == null)
-                    _bll.AccountMoein = new List<AccountMoeinBLL>();
-                if (_bll.AccountTafsili == null)
-                    _bll.AccountTafsili = new List<AccountTafsiliBLL>();
-                if (_bll.TarafTafsili == null)
-                    _bll.TarafTafsili = new List<AccountTafsiliBLL>();
-                _bll.AccountMoein.Add(_accountMoeinBLL);
-                _bll.AccountTafsili.Add(_accountTafsiliBLL);
-                _bll.TarafTafsili.Add(_accountTarafTafsiliBLL);
+                AttachAccounts(_bll, _accountMoeinBLL, _accountTafsiliBLL, _accountTarafTafsiliBLL);
 
                 // Only entries that passed both the parse and the tafsili lookup reach debitList.
                 // Clearing IsSaved marks the document as changed.
@@ -214,19 +237,7 @@
         {
             if (txtPersonsCreditPrice.Text.Trim() == "")
             {
-                string msg = "مبلغ را وارد کنید";
-                //رادپنجره پیام
-                FrmMessageOk frmMessage = new FrmMessageOk();
-                frmMessage.message = msg;
-                frmMessage.caption = "خطای ذخیره اطلاعات";
-                frmMessage.font = softFont;
-                frmMessage.iconText = "times-circle";
-                frmMessage.iconColor = System.Drawing.Color.Red;
-                frmMessage.Width = 480;
-                frmMessage.Height = 200;
-                //فراخوانی تنظیمات فرم از بی ال اس
-                CommonSetting.FormSetting(frmMessage);
-                frmMessage.ShowDialog();
+                ShowPriceRequiredMessage();
                 return;
             }
             else
@@ -249,12 +260,7 @@
                 _bll.DetailID = 2;
                 _accountMoeinBLL = lstAccountMoein.Find(x => x.ID == _bll.MoeinID);
                 _accountTafsiliBLL = lstAccountTafsili.Find(x => x.ID == _bll.TafsiliID);
-                if (_bll.AccountMoein == null)
-                    _bll.AccountMoein = new List<AccountMoeinBLL>();
-                if (_bll.AccountTafsili == null)
-                    _bll.AccountTafsili = new List<AccountTafsiliBLL>();
-                _bll.AccountMoein.Add(_accountMoeinBLL);
-                _bll.AccountTafsili.Add(_accountTafsiliBLL);
+                AttachAccounts(_bll, _accountMoeinBLL, _accountTafsiliBLL);
                 // creditList is shared with the cheque-out and sarmaye sections, so this entry
                 // also changes the total they show in lblSumCredit.
                 creditList.Add(_bll);
@@ -372,19 +378,7 @@
         {
             if (txtCheckOutPrice.Text.Trim() == "")
             {
-                string msg = "مبلغ را وارد کنید";
-                //رادپنجره پیام
-                FrmMessageOk frmMessage = new FrmMessageOk();
-                frmMessage.message = msg;
-                frmMessage.caption = "خطای ذخیره اطلاعات";
-                frmMessage.font = softFont;
-                frmMessage.iconText = "times-circle";
-                frmMessage.iconColor = System.Drawing.Color.Red;
-                frmMessage.Width = 480;
-                frmMessage.Height = 200;
-                //فراخوانی تنظیمات فرم از بی ال اس
-                CommonSetting.FormSetting(frmMessage);
-                frmMessage.ShowDialog();
+                ShowPriceRequiredMessage();
                 return;
             }
             else
@@ -414,15 +408,7 @@
                 if (_accountTafsiliBLL == null)
                     return;
                 _accountTarafTafsiliBLL = lstAccountTafsili.Find(x => x.ID == _bll.TarafTafsiliID);
-                if (_bll.AccountMoein == null)
-                    _bll.AccountMoein = new List<AccountMoeinBLL>();
-                if (_bll.AccountTafsili == null)
-                    _bll.AccountTafsili = new List<AccountTafsiliBLL>();
-                if (_bll.TarafTafsili == null)
-                    _bll.TarafTafsili = new List<AccountTafsiliBLL>();
-                _bll.AccountMoein.Add(_accountMoeinBLL);
-                _bll.AccountTafsili.Add(_accountTafsiliBLL);
-                _bll.TarafTafsili.Add(_accountTarafTafsiliBLL);
+                AttachAccounts(_bll, _accountMoeinBLL, _accountTafsiliBLL, _accountTarafTafsiliBLL);
 
                 // The cheque is stored in the same creditList as payable and sarmaye entries. Only
                 // MoeinID separates them when each grid is refreshed.
@@ -534,19 +520,7 @@
         {
             if (txtSarmayePrice.Text.Trim() == "")
             {
-                string msg = "مبلغ را وارد کنید";
-                //رادپنجره پیام
-                FrmMessageOk frmMessage = new FrmMessageOk();
-                frmMessage.message = msg;
-                frmMessage.caption = "خطای ذخیره اطلاعات";
-                frmMessage.font = softFont;
-                frmMessage.iconText = "times-circle";
-                frmMessage.iconColor = System.Drawing.Color.Red;
-                frmMessage.Width = 480;
-                frmMessage.Height = 200;
-                //فراخوانی تنظیمات فرم از بی ال اس
-                CommonSetting.FormSetting(frmMessage);
-                frmMessage.ShowDialog();
+                ShowPriceRequiredMessage();
                 return;
             }
             else
@@ -566,12 +540,7 @@
                 _bll.DetailID = 2;
                 _accountMoeinBLL = lstAccountMoein.Find(x => x.ID == _bll.MoeinID);
                 _accountTafsiliBLL = lstAccountTafsili.Find(x => x.ID == _bll.TafsiliID);
-                if (_bll.AccountMoein == null)
-                    _bll.AccountMoein = new List<AccountMoeinBLL>();
-                if (_bll.AccountTafsili == null)
-                    _bll.AccountTafsili = new List<AccountTafsiliBLL>();
-                _bll.AccountMoein.Add(_accountMoeinBLL);
-                _bll.AccountTafsili.Add(_accountTafsiliBLL);
+                AttachAccounts(_bll, _accountMoeinBLL, _accountTafsiliBLL);
                 creditList.Add(_bll);
                 IsSaved = false;
                 FillSarmayeGrid();
